The playback success and failure events say what was played, and for a failure which error came back, but not how long the viewer waited for that result. A video that opens at once looks the same as one that loads for half a minute, and an instant refusal looks the same as a timeout. Callers should be able to hand over the measured waiting time with either event and have it reported in whole milliseconds. Giving it is optional: without a measurement, or with a negative one, the event carries exactly the properties it has today.

The two play methods each build a small property dictionary for one event. SendPlaySuccessEvent puts in mediaType and driveType; SendPlayFailEvent puts in the same two plus errorCode and errorMessage. Nothing in either dictionary speaks of time, and neither signature has a parameter through which a caller could supply it. So the gap is not that a value gets lost on the way: there is simply no place to put it.

That matters most for slow sources. Since driveType is already reported, the obvious question for the statistics is which drive keeps people waiting, and the events cannot answer it. The same holds on the failure side, where an error that arrives at once and one that arrives after a long wait call for different remedies, yet both produce the same kind of record.

This class cannot measure the wait by itself. It is called once per result and has no matching call for the moment loading begins. I could add a start method and keep a static timestamp between the two calls, but then overlapping attempts would overwrite each other, and every caller would have to remember the pairing. The player code probably knows when it began to open the media, so the honest contract is that the caller measures and passes the span in. A TimeSpan is better than a bare number here, because it leaves no doubt about the unit at the call site.

I make the new parameter the last one on both methods, nullable, with null as its default. Ordinary calls with two arguments to the success method or four to the failure method therefore keep compiling and mean the same as before. The one form that would not survive is converting either method to a delegate of the old shape, since optional parameters do not take part in that conversion. I consider such a use unlikely for reporting helpers like these, but it still has to be checked across the program.

When no time is given, the key must be absent rather than present with a null value. The dictionary type allows null values, so it would be easy to always write the entry, but then every existing event would gain a property. Leaving it out keeps the content for today's callers exactly as it is, and it also lets whoever reads the statistics separate "not measured" from a load that really took 0 ms.

A negative span needs a decision too. If a caller subtracts two wall-clock readings and the clock is set back in between, the result is below zero, and sending it would drag averages down. I treat it like a missing measurement and send the event without the key. Throwing would be the wrong answer: the work runs inside Task.Run with the task discarded, so the exception would reach nobody and the whole event would vanish over an auxiliary number. Zero is a legitimate value and is kept.

Both methods need the same rule, so I put it in one private helper, WithLoadTime, which takes the dictionary, adds loadMilliseconds when the span is usable and returns the same dictionary. That lets each method keep its own literal in place as the argument, with the existing keys in their existing order and the new key after them. A helper that also built the mediaType and driveType entries would remove a little more repetition, but it would reshape code that this need does not touch. The call sits inside the lambda beside the literal, so the existing mapping calls are still evaluated on the background task.

Take a failure with errorCode "408", errorMessage "timeout" and a wait of 30.5 seconds. Under the present lines the caller has no way to pass the wait, and the dictionary holds four entries: mediaType, driveType, "408" and "timeout". Under the new lines, passing TimeSpan.FromSeconds(30.5) yields those same four entries followed by loadMilliseconds with the value 30500. Calling with only the four old arguments yields the four entries and nothing else.

For a success with a wait of 850 milliseconds, today's dictionary has two entries; the new one has a third, loadMilliseconds equal to 850. The cast to long drops any fraction, so 850.9 milliseconds is also reported as 850, which is ample precision for a loading time. With a span of minus 200 milliseconds the dictionary stays at two entries.

A test should pin down the boundary in the helper: null and a negative span add no key, TimeSpan.Zero adds 0, and a positive span adds whole milliseconds while the other entries stay untouched. Because the helper is private and the methods hand off to a background task, such a test probably needs some access arrangement. The header comment describes what the play methods do, so it gains a sentence about the optional load time. Whether the receiving side accepts a property it has not met before also has to be checked before callers start passing the value.

@@ -4,7 +4,8 @@
  * Otherwise it builds one from the account's id, mobile and type if an account is logged in and
  * the query succeeds, or falls back to a fixed guest identity. SetUserInfo overwrites that cache
  * directly. The play methods map integer codes to enum names, build a property dictionary and hand
- * it to SendShenceEvent on a background task.
+ * it to SendShenceEvent on a background task. A caller that measured how long the media took to
+ * load can pass that time along, and it is then reported in whole milliseconds.
  */
 using clr.wrapper;
 using System.Threading.Tasks;
@@ -115,7 +116,24 @@
         return surePlayerStartType;
     }
 
-    public static void SendPlaySuccessEvent(int mediaType, string driveType)
+    /// <summary>
+    /// Adds the load time in whole milliseconds to the properties of a play event. Without a usable
+    /// measurement the key is left out, so "not measured" stays distinct from a load of 0 ms.
+    /// </summary>
+    private static Dictionary<string, object?> WithLoadTime(Dictionary<string, object?> properties, TimeSpan? loadTime)
+    {
+        // A wall clock set back during loading gives a negative span, which is no duration.
+        if (loadTime.HasValue && loadTime.Value >= TimeSpan.Zero)
+            properties["loadMilliseconds"] = (long)loadTime.Value.TotalMilliseconds;
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Reports that a media item started to play.
+    /// </summary>
+    /// <param name="loadTime">Time from the play request to the start; null when not measured.</param>
+    public static void SendPlaySuccessEvent(int mediaType, string driveType, TimeSpan? loadTime = null)
     {
         // Task.Run returns at once and its task is discarded, so the caller never sees a failure
         // in sending.
@@ -123,26 +141,35 @@
         {
             return SendShenceEvent(
                 @"MediaPlaySuccessedEvent",
-                new Dictionary<string, object?>()
-                {
-                    {"mediaType",ToPlayerStartType(mediaType) },
-                    {"driveType",NetDiskHelper.GetNetDiskVideoOriginalPlatformForShence(driveType) },
-                });
+                WithLoadTime(
+                    new Dictionary<string, object?>()
+                    {
+                        {"mediaType",ToPlayerStartType(mediaType) },
+                        {"driveType",NetDiskHelper.GetNetDiskVideoOriginalPlatformForShence(driveType) },
+                    },
+                    loadTime));
         });
     }
 
-    public static void SendPlayFailEvent(int mediaType, string driveType, string errorCode, string errorMessage)
+    /// <summary>
+    /// Reports that a media item could not be played.
+    /// </summary>
+    /// <param name="loadTime">Time from the play request to the failure; null when not measured.</param>
+    public static void SendPlayFailEvent(int mediaType, string driveType, string errorCode, string errorMessage, TimeSpan? loadTime = null)
     {
         Task.Run(() =>
         {
             return SendShenceEvent(
                 @"MediaPlayFailedEvent",
-                new Dictionary<string, object?>(){
-                    {"mediaType",ToPlayerStartType(mediaType) },
-                    {"driveType",NetDiskHelper.GetNetDiskVideoOriginalPlatformForShence(driveType) },
-                    {"errorCode",errorCode},
-                    {"errorMessage",errorMessage}
-                });
+                WithLoadTime(
+                    new Dictionary<string, object?>()
+                    {
+                        {"mediaType",ToPlayerStartType(mediaType) },
+                        {"driveType",NetDiskHelper.GetNetDiskVideoOriginalPlatformForShence(driveType) },
+                        {"errorCode",errorCode},
+                        {"errorMessage",errorMessage}
+                    },
+                    loadTime));
         });
     }
 }
